When the chart's peak climbs above every configured limit string, the vertical range silently stays where it was and the line runs off the top with no hint why. Also, a reversed SetPeekRange call shows a confusing message with no "Error" title. Both cases should give clear diagnostics.

InternalUpdateLimitString walks m_LimitStrings and takes the first entry whose limit is strictly above the value. If none qualifies, it simply falls off the end of the loop. The labels and the MinPeek/MaxPeek range are left untouched, and nothing records that it happened. Since RefreshLimitString calls it on every paint with the peak of the samples in view, data that outgrows the largest configured limit is drawn above the top edge. A developer looking at that has no signal to go on. Separately, SetPeekRange builds its message with string.Format and passes "Error" as a third format argument instead of as the MessageBox caption. The box therefore has no title. Its text also prints min before max as "{min} < {max}", which for SetPeekRange(10, 5) reads "10 < 5", a statement that is plainly false rather than the actual fault.

For the missing-limit case I use System.Diagnostics.Debug.WriteLine, fully qualified the way the file already writes System.Drawing.Drawing2D. A MessageBox would be wrong here because this path runs inside OnPictureBox_Paint. Debug output also costs nothing in release builds. Writing a line on every paint would flood the output at the ReDrawGraph tick rate, so I add a private flag. The message is written once and the flag is cleared whenever an entry matches again. When m_LimitStrings is empty I write nothing, because that means the caller manages the range manually through MaxPeek/MinPeek or SetPeekRange.

For SetPeekRange I keep the MessageBox but pass "Error" as the caption. The text names which bound is which: SetPeekRange(10, 5) now reads "SetPeekRange Wrong Value : max 5 < min 10" under an "Error" title. The early return and the unchanged range stay as they are.

Example: with limits 100, 1000 and 10000 and a range of 0..10000, a peak of 20000 today does nothing visible. With the change, the debug output gets "TaskChart: no limit string above peak 20000, range stays 0..10000" once. Later paints at the same peak stay quiet. A peak of 500 selects 1000 as before and re-arms the message. Tests should pin down the once-only behaviour, the reset after a match, and that an empty limit list never logs.

@@ -528,7 +528,7 @@
             // range unchanged.
             if (a_nMax < a_nMin)
             {
-                MessageBox.Show(string.Format("SetPeekRange Wrong Value : {0} < {1}", a_nMin, a_nMax, "Error"));
+                MessageBox.Show(string.Format("SetPeekRange Wrong Value : max {1} < min {0}", a_nMin, a_nMax), "Error");
                 return;
             }
 
@@ -766,10 +766,26 @@
                     LabelForMax = stLimitString.m_strMaxLabel;
 
                     SetPeekRange(0, stLimitString.m_nLimit);
+                    m_bLimitMissReported = false;
                     return;
                 }
             }
-        }
+
+            // No entry lies above the value, so labels and range stay as they were; this is
+            // reported once until an entry matches again, since every paint comes through here.
+            if (m_bLimitMissReported == false && m_LimitStrings.Count > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "TaskChart: no limit string above peak {0}, range stays {1}..{2}",
+                    a_nValue, m_nMinPeek, m_nMaxPeek));
+                m_bLimitMissReported = true;
+            }
+        }
+
+        /// <summary>
+        /// Set once a peak above every limit string has been reported; cleared when an entry matches.
+        /// </summary>
+        private bool m_bLimitMissReported = false;
 
         private void RefreshLimitString()
         {
